The helpers that drive the app on the Android stand-in can only read labels and buttons, type into entries, tap buttons, tab headers and list or grid rows, and press back. A test cannot choose an item in a picker, turn a switch on or off, use a toolbar item, type into a multi-line editor, read back what a field holds, or pull a list down to refresh it. So any flow that needs one of these controls cannot be tested the way a person uses the app. Tests should be able to do all of these from the page on top.

The helper class starts the app and then acts as a user through Xamarin.Forms. Everything it offers is built on `Shown<T>()`, which walks the descendants of the page on top and keeps the views whose own and parent `IsVisible` are all true. On top of that sit `ShownTexts` (label and button texts), `Type` (an `Entry` found by its placeholder), `Tap` (an enabled button found by its text), `TapText` (the nearest ancestor of a label that has a tap recognizer), `PressBack`, `SignIn`, `TapRow` and `Rows` for list views, and the grid helpers that work on the Android views drawn by the renderer. Each helper runs its work on the main thread through `Ui`, and `WaitFor` polls on that thread until a value shows up.

That covers sign-in, navigating tabs and reading lists, but a point-of-sale form holds more than entries and buttons. There is no way to pick an item in a `Picker`, to set a `Switch`, to activate a `ToolbarItem`, or to write into an `Editor`. `Type` only looks at `Shown<Entry>()` and calls `Single` on it, so a call aimed at an editor's placeholder throws "Sequence contains no matching element" even though a person could type there. Nothing reads back what a field holds, so a test cannot check that a page filled a field from saved data. A list that refreshes when pulled down cannot be refreshed either; `Idle()` only looks at `ActivityIndicator`s, so a test cannot even wait for such a refresh to finish. I want to fill these gaps in the same manner as the current helpers: find the control by what a person sees, check that it is shown and enabled, act on it on the main thread, and fail with a plain message when it is not there.

For entries and editors I keep the name and signature of `Type`, because `SignIn` and the tests call it with a placeholder and a text. It first looks for a shown `Entry` with that placeholder using `SingleOrDefault`, so two entries with the same placeholder still throw as they do now. If no entry matches, it falls back to `Shown<Editor>().Single(...)`. A call that works today hits the first branch and behaves exactly as before. A call that matches nothing still throws the same `InvalidOperationException` from `Single`, only from the editor lookup. A matching `Typed(placeholder)` returns the text of the entry or editor. It decides which by whether the entry exists, not by whether its text is null, so an empty entry never falls through into the editor lookup.

For pickers, a person sees the title and the items. `Choose(title, item)` takes the single shown, enabled picker with that title, looks the item up in `Picker.Items` and sets `SelectedIndex`. When the picker gets its items through `ItemsSource`, Xamarin.Forms also fills `Items` with the display strings, so matching on `Items` covers both ways of filling it. If the item is missing, the helper asserts "The picker … offers no …" and does not leave the index at -1 without a word. `Chosen(title)` returns the selected item's text, or null while `SelectedIndex` is negative. That is what a person reads on an empty picker.

Switches carry no text of their own, and the texts a person relies on are the labels beside them. The code already finds things by climbing from a label: `TapText` goes up `Ancestors(label)` to the first view with a tap recognizer. I do the same for switches. A private `SwitchBeside(label)` climbs from the first shown label with that text. At each ancestor it collects the shown switches inside it, and it stops at the first ancestor that holds any. A row such as "Print receipts [switch]" then resolves to its own switch and not to one further down the page. If that nearest layout holds two switches, `Single` throws instead of guessing. If no ancestor up to the page holds any, an assertion says "No switch beside …". `SetSwitch(label, on)` also asserts that the switch is enabled, the same as `Tap` demands `IsEnabled` of buttons, and then sets `IsToggled`, which raises `Toggled` as a real flip does. `SwitchedOn(label)` reads the state back.

Toolbar items are not `VisualElement`s, so `Shown<T>()` cannot find them. On Android, what a person sees in the action bar belongs to the page on top and, through navigation and tab pages, to the page those show. A private `ShownToolbarItems()` starts at `TopPage` and follows `NavigationPage.CurrentPage` or `MultiPage<Page>.CurrentPage` until neither applies, yielding each page's `ToolbarItems`. I avoid walking all descendant pages, because a tab page keeps its other tabs as children, and their items are not in the bar. `ToolbarTexts()` returns those texts for assertions. `TapToolbarItem(text)` picks the first enabled one with that text and calls `IMenuItemController.Activate()`, which the platform calls on a touch and which runs both the `Clicked` handlers and the command.

For refreshing, `ListView.BeginRefresh()` is the public call a pull ends in. It sets `IsRefreshing` when refreshing is allowed, raises `Refreshing`, and executes `RefreshCommand`. `Refresh()` takes the single shown list with `IsPullToRefreshEnabled` and `IsEnabled`, fails with "No list shown on top refreshes" when there is none, starts the refresh, and then calls `WaitFor` until no shown list reports `IsRefreshing`. A refresh usually ends when the view model clears `IsRefreshing`, so waiting on that flag is what a person watches for. I could have widened `Idle()` to include refreshing lists instead. But `WaitForShell` and several tests rely on `Idle()` as it is, and changing its meaning is not part of this task, so the wait lives inside `Refresh` alone.

I considered touch events for these controls, like `TapGridRow` does with `MotionEvent`s on the RecyclerView. That path exists because the grid's rows live only in the renderer's Android views. Pickers, switches and toolbar items are fully described on the Forms side, and a real picker opens a dialog that the stand-in would have to drive. Setting the Forms properties and calling `Activate` and `BeginRefresh` is what the renderers do at the end of a gesture, and it stays deterministic.

Two worked examples show the difference. A page that has only an editor with the placeholder "Notes" and a call of `Type("Notes", "late delivery")`: today the call throws from `Single` on the entry list. With the new lines the entry lookup gives null, the editor lookup finds the one editor, and its `Text` becomes "late delivery", which `Typed("Notes")` then returns. A second case is a picker titled "Machine" whose items are "A-01" and "A-02", with nothing selected. `Chosen("Machine")` gives null. After `Choose("Machine", "A-02")` the index is 1 and `Chosen` gives "A-02". `Choose("Machine", "B-07")` fails with "The picker Machine offers no B-07".

Some edge cases need care. Every lookup goes through `Shown<T>()`, so a control inside a hidden layout is not found, the same as buttons today. `Ancestors` stops before the page, so `SwitchBeside` never looks past the page's content root. In `ShownToolbarItems`, a `NavigationPage` without a current page yields its own items and then stops, because its `CurrentPage` is null and the `MultiPage<Page>` cast gives null. If `BeginRefresh` is refused because the command cannot execute, `IsRefreshing` never turns true and the wait returns at once. That matches a person's pull that does nothing. The assertions inside `Ui` run on the main thread, just as `TapRow` already calls `Assert.Fail` there, so they reach the test the same way.

Nothing existing changes its result. `ShownTexts`, `Idle`, `Tap`, `TapText`, `Rows` and the grid helpers stay as they are. `Type` keeps its signature and its behaviour for entries. The new members are additions that callers may use by name, and no new import is needed: `Picker`, `Switch`, `Editor`, `ToolbarItem`, `MultiPage<Page>` and `IMenuItemController` all come from the `Xamarin.Forms` namespace that is already in use. The class summary now says the helpers also choose in pickers, flip switches, use the toolbar and pull lists to refresh.

Tests for these helpers belong in the existing screen tests. A settings page should have `SetSwitch` followed by `SwitchedOn`, and the state should survive `Restart`, since `DataDirectory` keeps the preferences. A picker test should check that `Choose` then `Chosen` returns the chosen text and that an unknown item fails. A list test should check that `Refresh` returns only once `IsRefreshing` is false and that `Rows` then shows the reloaded data. A toolbar test should check that `ToolbarTexts` lists only the current tab's items and that `TapToolbarItem` leads to the page that item opens.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The app on the Android stand-in, started through MainActivity with fresh device storage whose
     /// preferences point discovery and the demo device at 127.0.0.1. The helpers act as a user
-    /// through Xamarin.Forms: they read what the page on top shows and tap, type and go back there.
+    /// through Xamarin.Forms: they read what the page on top shows and tap, type and go back there,
+    /// choose in its pickers, flip its switches, use its toolbar and pull its lists to refresh.
     /// </summary>
     public sealed class AppOnDevice : IDisposable
     {
@@ -88,7 +89,24 @@
 
         public string[] ShownTexts() => Ui(() => Shown<Label>().Select(l => l.Text).Concat(Shown<Button>().Select(b => b.Text)).ToArray());
 
-        public void Type(string placeholder, string text) => Ui(() => Shown<Entry>().Single(e => e.Placeholder == placeholder).Text = text);
+        /// <summary>Types the text into the entry or editor shown with the placeholder.</summary>
+        public void Type(string placeholder, string text) => Ui(() =>
+        {
+            Entry entry = Shown<Entry>().SingleOrDefault(e => e.Placeholder == placeholder);
+            if (entry != null)
+            {
+                entry.Text = text;
+                return;
+            }
+            Shown<Editor>().Single(e => e.Placeholder == placeholder).Text = text;
+        });
+
+        /// <summary>The text that the entry or editor shown with the placeholder holds.</summary>
+        public string Typed(string placeholder) => Ui(() =>
+        {
+            Entry entry = Shown<Entry>().SingleOrDefault(e => e.Placeholder == placeholder);
+            return entry != null ? entry.Text : Shown<Editor>().Single(e => e.Placeholder == placeholder).Text;
+        });
 
         public void Tap(string buttonText) => Ui(() => Shown<Button>().Single(b => b.Text == buttonText && b.IsEnabled).SendClicked());
 
@@ -100,11 +118,33 @@
             target.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(target);
         });
 
+        /// <summary>Turns the switch beside the shown text (the nearest one in its layout) on or off.</summary>
+        public void SetSwitch(string label, bool on) => Ui(() =>
+        {
+            Switch toggle = SwitchBeside(label);
+            Assert.True(toggle.IsEnabled, "The switch beside " + label + " is disabled");
+            toggle.IsToggled = on;
+        });
+
+        /// <summary>Whether the switch beside the shown text is on.</summary>
+        public bool SwitchedOn(string label) => Ui(() => SwitchBeside(label).IsToggled);
+
         /// <summary>Presses the device's back key.</summary>
         public void PressBack() => Ui(() =>
         {
             DeviceHost.CurrentActivity.DispatchKeyEvent(new Android.Views.KeyEvent(Android.Views.KeyEventActions.Down, Android.Views.Keycode.Back));
             DeviceHost.CurrentActivity.DispatchKeyEvent(new Android.Views.KeyEvent(Android.Views.KeyEventActions.Up, Android.Views.Keycode.Back));
+        });
+
+        /// <summary>The texts of the toolbar items shown for the page on top and the page it shows.</summary>
+        public string[] ToolbarTexts() => Ui(() => ShownToolbarItems().Select(t => t.Text).ToArray());
+
+        /// <summary>Taps the enabled toolbar item that shows the text.</summary>
+        public void TapToolbarItem(string text) => Ui(() =>
+        {
+            ToolbarItem item = ShownToolbarItems().FirstOrDefault(t => t.Text == text && t.IsEnabled);
+            Assert.True(item != null, "No toolbar item shows " + text);
+            ((IMenuItemController)item).Activate();
         });
 
         /// <summary>Signs in on the LogIn page and waits for the next page.</summary>
@@ -114,6 +154,22 @@
             Type(Text("LogIn_Password", culture), password);
             Tap(Text("LogIn_LogIn", culture));
         }
+
+        /// <summary>Chooses the item in the enabled picker shown with the title, as a person does from its list.</summary>
+        public void Choose(string title, string item) => Ui(() =>
+        {
+            Picker picker = Shown<Picker>().Single(p => p.Title == title && p.IsEnabled);
+            int index = picker.Items.IndexOf(item);
+            Assert.True(index >= 0, "The picker " + title + " offers no " + item);
+            picker.SelectedIndex = index;
+        });
+
+        /// <summary>The item chosen in the picker shown with the title, or null while none is.</summary>
+        public string Chosen(string title) => Ui(() =>
+        {
+            Picker picker = Shown<Picker>().Single(p => p.Title == title);
+            return picker.SelectedIndex < 0 ? null : picker.Items[picker.SelectedIndex];
+        });
 
         /// <summary>Taps the row of a list shown on top that shows the text.</summary>
         public void TapRow(string text) => Ui(() =>
@@ -138,6 +194,18 @@
             .SelectMany(list => ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<Cell>())
             .Select(cell => Texts(cell).ToArray()).ToArray());
 
+        /// <summary>Pulls the refreshable list shown on top down and waits until no shown list is refreshing.</summary>
+        public void Refresh()
+        {
+            Ui(() =>
+            {
+                ListView list = Shown<ListView>().SingleOrDefault(l => l.IsPullToRefreshEnabled && l.IsEnabled);
+                Assert.True(list != null, "No list shown on top refreshes");
+                list.BeginRefresh();
+            });
+            WaitFor(() => !Shown<ListView>().Any(l => l.IsRefreshing), "the list refreshed");
+        }
+
         public static string Text(string key, string culture) => Strings.ResourceManager.GetString(key, new CultureInfo(culture));
 
         public void Dispose()
@@ -156,6 +224,29 @@
         {
             DeviceHost.Launch(typeof(MainActivity));
             WaitFor(() => TopPage, "the first page");
+        }
+
+        /// <summary>The toolbar items of the page on top and of the page it shows, down through navigation and tabs.</summary>
+        private IEnumerable<ToolbarItem> ShownToolbarItems()
+        {
+            for (Page page = TopPage; page != null; page = (page as NavigationPage)?.CurrentPage ?? (page as MultiPage<Page>)?.CurrentPage)
+            {
+                foreach (ToolbarItem item in page.ToolbarItems)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>The one shown switch in the nearest layout around the shown text that holds any.</summary>
+        private Switch SwitchBeside(string label)
+        {
+            Label text = Shown<Label>().First(l => l.Text == label);
+            Switch[] nearest = Ancestors(text)
+                .Select(e => Shown<Switch>().Where(s => Ancestors(s).Contains(e)).ToArray())
+                .FirstOrDefault(found => found.Length > 0);
+            Assert.True(nearest != null, "No switch beside " + label);
+            return nearest.Single();
         }
 
         private static IEnumerable<Element> Ancestors(Element element)
